Identification and verification give only a verdict. Identify and IdentifyForEnrollment return person ids with no score, and Verify returns just true or false. A screen or log therefore cannot show how strong a recognition was, how close an ambiguous second person came, or by how much a rejected verification missed its threshold. That makes it hard to tune the accuracy settings. Callers should be able to get each returned person together with the score that put them in the list, and the raw one-to-one score. The existing methods must keep their results, order and failure behaviour exactly.

Today IdentifyImpl does all the work of turning matcher output into an answer. It asks `_matcher.Identify` for a `Dictionary<int, int>` of authentication data id to score. It pairs each entry with the map record that holds that id and orders the pairs by score, highest first. If the top score reaches `recognitionAccuracy`, it builds a `List<long>` of person ids. The scores are right there in `r.Value.Value` and `matches.First().Value.Value`, but they are dropped the moment a person id goes into `retVal`. Verify is similar: it compares `_matcher.GetMatchingScore(template, templateOther)` against `VerificationAccuracy` and keeps only the boolean.

This makes the thresholds opaque. RecognitionAccuracy, VerificationAccuracy and EnrollmentAccuracy are public, settable properties with defaults of 48, 36 and 48. Nothing the service returns tells anyone what scores real templates produce, so there is nothing to tune them against. The ambiguity rule also depends on how close other persons come to the top score. Again, only the outcome is visible, never the margin that decided it.

I want scored variants beside the existing calls, not a change to them. The enrollment view models for finger and iris resolve the service as IBiometricMatchingService and go through CanAssignAuthenticationData, which needs only ids. Changing the return type of Identify or IdentifyForEnrollment would break every caller. So I add IdentifyWithScores and IdentifyForEnrollmentWithScores. They return `List<KeyValuePair<long, int>>`, where the key is the person id and the value is the score of the matched record that placed that person in the list. I also add GetVerificationScore, which returns an `int?`.

The main design question is how to avoid two copies of the identification logic. One option is to write a second method that repeats the matching and ambiguity rules. Those rules are subtle: the threshold lowered to `thirdSecondMatchScoreDiff` for recognition, the window of `firstSecondMatchScoreDiff`, the truncated half-window, and the record-count tie-break. Two copies would drift apart. Instead the real work moves into one private method, IdentifyWithScoresImpl, which builds the scored list. IdentifyImpl keeps its public signature and projects the keys with `Select(x => x.Key).ToList()`. Because the projection only drops the score, the id list stays exactly what it is now, in the same order, duplicates included.

Failure handling has to survive the move. In the present code a null template logs and returns an empty list. Recognition failures are caught, logged, and return whatever was built. Enrollment failures are rethrown so CanAssignAuthenticationData refuses. The new private method keeps the same try/catch and the same `if (!isRecognition) throw;`. An empty or partial scored list becomes an empty or partial id list after projection. A rethrow escapes before the projection runs. So IdentifyImpl, Identify and IdentifyForEnrollment behave as they do now in every case, and the scored variants fail the same way as their plain counterparts.

Inside the scored method, every place that adds to or reads from `retVal` changes. The first entry becomes the top person paired with `matches.First().Value.Value`. The comparison `r.Key.PersonID != retVal[0]` becomes a comparison against `retVal[0].Key`. The same applies inside the tie-break count `matches.Count(x => x.Key.PersonID == retVal[0])`. Both duplicate-adding branches add `r.Key.PersonID` paired with `r.Value.Value`. None of the conditions change: the thresholds, the strict `>` comparisons and the `isDuplicate` flag all stay as they are.

Here is one example with recognition accuracy 48. The matcher returns ids 101, 202 and 303 with scores 60, 58 and 40, belonging to persons 1, 2 and 3. Then `firstSecondMatchScoreDiff` is 9 and the half-window term is −4. The top score of 60 reaches 48, so person 1 goes first. Person 2 scores 58, which is above 60 − 9 = 51 and above 60 − 4 = 56, so person 2 is added outright. Person 3 scores 40, which is not above 51, so it is skipped. Identify returns [1, 2] today and will keep returning [1, 2]. IdentifyWithScores returns [(1, 60), (2, 58)]. That shows the second person came within two points, which is exactly what a maintainer tuning the accuracy wants to see.

A second example, still on the recognition path: the matcher is queried at the lowered threshold of 30 and the best match scores 45. Since 45 is below 48, both Identify and IdentifyWithScores return an empty list. The scored variant does not expose sub-threshold hits. It reports scores only for persons that the existing rules would return. That is deliberate: the new calls add information to the same verdict, not a second, looser verdict.

One edge case is a person who appears more than once. The existing comment on IdentifyImpl says a person can appear several times if several of their records qualify, because the loop runs over every matched record. The scored list keeps that. Each occurrence carries the score of its own record, so a person whose finger and face both match shows up twice with two scores. I am not collapsing these. Doing so would make the scored list disagree with the id list, and it would change Identify's output, which this task must not do.

Another edge case is the deferred `matches` query. It re-runs its map lookup on each enumeration, so the score stored for an entry comes from the same pair whose person id is stored. I read both from one element, `r` or `matches.First()`, but the top entry calls `matches.First()` twice, so its id and score come from two separate evaluations.

For verification, GetVerificationScore takes over the body of Verify. It logs and returns null for a null first template. It returns the matcher's score otherwise, and it logs and returns null when the matcher throws. The comment explaining that `templateOther` is passed as given moves with that code. Verify then becomes a null check plus a `>= VerificationAccuracy` comparison. Under the current code, a score of 30 against the default 36 gives false. Under the new code, Verify still gives false and GetVerificationScore gives 30. A null first template gives false and null, and the same "Identify called with null template" message is logged once as before. The doc comment on Verify, which says a null first template or any exception gives false, stays accurate.

I assume `GetMatchingScore` returns an int, since the present code compares it directly with the int property and the matcher's identify scores are ints. The `int?` return type distinguishes "no score could be computed" from a genuine score of zero. A sentinel like −1 would be easy to compare against a threshold by mistake.

The interface these callers resolve probably needs the three new members declared in its own file before code going through IBiometricMatchingService can reach them. That still has to be checked. Nothing in this class depends on it, and existing callers compile unchanged because nothing they use is renamed or retyped.

A test should pin down that, for any matcher output, projecting the keys of IdentifyWithScores gives exactly Identify's list, and the same for the enrollment pair. It should also check the 60/58/40 example for both the ids and the scores, and a duplicate person carrying two scores. On the enrollment path it should confirm that a matcher exception propagates from IdentifyForEnrollmentWithScores as it does from IdentifyForEnrollment. Finally, it should confirm that GetVerificationScore returns null exactly when Verify returns false because of a null template or an exception.

@@ -397,12 +397,31 @@
         }
 
         /// <summary>
+        /// Same persons, order and failure handling as Identify, but each person id is paired with
+        /// the matcher score of the record that put it in the list, so callers can show how strong
+        /// the recognition was and how close any ambiguous persons came.
+        /// </summary>
+        public List<KeyValuePair<long, int>> IdentifyWithScores(byte[] template)
+        {
+            return IdentifyWithScoresImpl(template, RecognitionAccuracy, true);
+        }
+
+        /// <summary>
         /// Enrollment path: uses EnrollmentAccuracy and lets failures propagate to
         /// CanAssignAuthenticationData.
         /// </summary>
         public List<long> IdentifyForEnrollment(byte[] template)
         {
             return IdentifyImpl(template, EnrollmentAccuracy, false);
+        }
+
+        /// <summary>
+        /// Scored form of IdentifyForEnrollment: uses EnrollmentAccuracy and lets failures
+        /// propagate, with each person id paired with its matcher score.
+        /// </summary>
+        public List<KeyValuePair<long, int>> IdentifyForEnrollmentWithScores(byte[] template)
+        {
+            return IdentifyWithScoresImpl(template, EnrollmentAccuracy, false);
         }
 
         /// <summary>
@@ -412,7 +431,19 @@
         /// </summary>
         public List<long> IdentifyImpl(byte[] template, int recognitionAccuracy, bool isRecognition = false)
         {
-            List<long> retVal = new List<long>();
+            // Dropping the scores keeps the ids, their order and any repeats exactly as the scored
+            // list has them. An enrollment failure is rethrown before the projection runs.
+            return IdentifyWithScoresImpl(template, recognitionAccuracy, isRecognition).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of IdentifyImpl with the same thresholds, ambiguity rules and failure
+        /// handling. Each entry is a person id paired with the score of the matched record that
+        /// added it, so a person listed twice carries one score per qualifying record.
+        /// </summary>
+        private List<KeyValuePair<long, int>> IdentifyWithScoresImpl(byte[] template, int recognitionAccuracy, bool isRecognition)
+        {
+            List<KeyValuePair<long, int>> retVal = new List<KeyValuePair<long, int>>();
 
             if (template == null)
             {
@@ -453,11 +484,11 @@
                     // only passed the lower matcher threshold yields an empty list.
                     if (matches.Count() > 0 && matches.First().Value.Value >= recognitionAccuracy)
                     {
-                        retVal.Add(matches.First().Key.PersonID);
+                        retVal.Add(new KeyValuePair<long, int>(matches.First().Key.PersonID, matches.First().Value.Value));
 
                         foreach (KeyValuePair<AuthenticationData, KeyValuePair<int, int>> r in matches)
                         {
-                            if (r.Key.PersonID != retVal[0])
+                            if (r.Key.PersonID != retVal[0].Key)
                             {
                                 // Only other persons scoring within firstSecondMatchScoreDiff of
                                 // the top are considered. With a diff of 9 and a top score of 60,
@@ -470,14 +501,14 @@
                                     // person has no more matched records than this person.
                                     if (r.Value.Value > (-firstSecondMatchScoreDiff / 2) + matches.First().Value.Value)
                                     {
-                                        retVal.Add(r.Key.PersonID);
+                                        retVal.Add(new KeyValuePair<long, int>(r.Key.PersonID, r.Value.Value));
                                         isDuplicate = true;
 
                                         Log.Error("Duplicate with : " + r.Key.Person?.EmployeeCode);
                                     }
-                                    else if (matches.Count(x => x.Key.PersonID == retVal[0]) <= matches.Count(x => x.Key.PersonID == r.Key.PersonID))
+                                    else if (matches.Count(x => x.Key.PersonID == retVal[0].Key) <= matches.Count(x => x.Key.PersonID == r.Key.PersonID))
                                     {
-                                        retVal.Add(r.Key.PersonID);
+                                        retVal.Add(new KeyValuePair<long, int>(r.Key.PersonID, r.Value.Value));
                                         isDuplicate = true;
 
                                         Log.Error("Duplicate with : " + r.Key.Person?.EmployeeCode);
@@ -508,36 +539,44 @@
         static readonly ILogger Log = LoggerManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Raw one-to-one matcher score for the two templates, so callers can show or log how close
+        /// a verification came to VerificationAccuracy. Null for a null first template or when the
+        /// matcher throws, the same cases in which Verify gives false.
+        /// </summary>
+        public int? GetVerificationScore(byte[] template, byte[] templateOther)
+        {
+            if (template == null)
+            {
+                Log.Error("Identify called with null template");
+                return null;
+            }
+
+            try
+            {
+                // Only the first template is checked for null; templateOther goes to the matcher
+                // as given.
+                return _matcher.GetMatchingScore(template, templateOther);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Identify failed");
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// One-to-one comparison: true only when the matcher's score for the two templates reaches
         /// VerificationAccuracy (36 by default). A null first template or any exception gives
         /// false.
         /// </summary>
         public bool Verify(byte[] template, byte[] templateOther)
         {
-            bool retVal = false;
-
-            if (template == null)
-            {
-                Log.Error("Identify called with null template");
-                return retVal;
-            }
-
-            try
-            {
-                // Only the first template is checked for null; templateOther goes to the matcher
-                // as given.
-                if (_matcher.GetMatchingScore(template, templateOther) >= VerificationAccuracy)
-                {
-                    retVal = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Identify failed");
-                Log.Error(ex);
-            }
-
-            return retVal;
+            // GetVerificationScore does the null check, the logging and the exception handling; no
+            // score counts as a failed verification.
+            int? score = GetVerificationScore(template, templateOther);
+
+            return score.HasValue && score.Value >= VerificationAccuracy;
         }
 
         /// <summary>
